SetSource takes an offset along with the text, but scanning behaves as if it were always zero. A caller that asks to start partway through a line still gets every token from the beginning of the text, including those that lie entirely before the requested position.

Scanning should honour the offset. Tokens that end before it are not reported, and a token that straddles it is reported from the offset onward. Positions stay relative to the full text. If nothing reaches the offset, the scan simply ends, and the token info then holds nothing meaningful. Scans from offset zero must behave exactly as today.

SetSource receives a source string and an offset and stores both, the offset in sourceOffset. The scan method then advances _EnumeratedCompletions, copies the current span into the caller's TokenInfo and returns true. Nothing in that step looks at sourceOffset, so the value a caller supplies has no effect on which tokens come back. The header comment describes the same thing: the whole text is classified in one call and the spans are handed out one per scan call, with no mention of a starting point.

In the scanner contract of the language service package, the offset is the index of the first character to be scanned. Ignoring it does no harm while everyone passes zero, and the usual line colorizer probably does. The language service hands this class out as its scanner and other code constructs it directly, though, so I would rather have the parameter mean what its signature promises than rely on every caller passing zero.

The obvious alternative is to cut the text at the offset before classifying it. I do not want that. The incoming color state most likely describes the start of the line, and a provider that sees only a tail could read it differently, for instance when the cut lands inside a string literal. Every resulting index would also need shifting back. Classifying the whole text and filtering what is handed out keeps the provider's input unchanged and leaves positions in the coordinates of the full string.

The filter works on the TokenInfo after TokenConverters.CopyToTokenInfo has filled it, because StartIndex and EndIndex are the positions the caller acts on. The package treats EndIndex as inclusive, so a token ends before the offset exactly when EndIndex is less than sourceOffset. The converter probably follows that convention, since the colorizer depends on it, but it is worth checking there. If it stored an exclusive end, a token finishing right at the offset would slip through with no characters left.

Take the text "int x = 5;" with an offset of 4, and suppose the provider yields int at 0 to 2 and x at 4 to 4 as its first two spans. At present the first scan call returns 0 to 2, although that word lies wholly before the requested start. With the filter, the first span has EndIndex 2, which is below 4, so the loop moves on and the same call returns 4 to 4. With an offset of 1, int straddles the boundary: today it comes back as 0 to 2, afterwards as 1 to 2, with its other fields as the converter set them.

Zero needs care because it has to stay exactly as it is. An empty span at position 0 could carry an EndIndex of -1, and a bare comparison of EndIndex with the offset would drop it. The helper therefore accepts every token when sourceOffset is zero or negative, and also any token whose StartIndex is already at or past the offset, before it looks at EndIndex. Negative offsets are ignored today and continue to be.

Skipping means one scan call may advance the enumerator several times, so the single MoveNext becomes a loop over the local enumerator, which holds the same object as the field by then. One side effect follows: when every remaining span is skipped, the call returns false after writing the last skipped span into the TokenInfo. A caller should not read it after false, and a scratch TokenInfo with a second conversion would cost more than it is worth, so I state this in the method's summary instead. The header comment also has to mention the offset.

Tests should pin down four things: offset zero returns every span unaltered, including an empty one at position 0; a token ending just before the offset is skipped while one starting exactly on it is returned whole; a straddling token has only its StartIndex moved; and an offset past the last token makes the first scan return false. A further SetSource with offset zero should then report all tokens of the new text again.

@@ -1,8 +1,9 @@
 /*
  * Serves colorizer tokens by asking the provider to classify the whole text given to SetSource in
- * one call. It then returns the resulting token spans one per ScanTokenAndProvideInfoAboutIt call
- * until the sequence ends. SetSource must precede scanning of each line because it discards the
- * previous enumeration, and Dispose releases the same state.
+ * one call. It then returns the resulting token spans that reach the offset given with that text,
+ * one per ScanTokenAndProvideInfoAboutIt call until the sequence ends. SetSource must precede
+ * scanning of each line because it discards the previous enumeration, and Dispose releases the
+ * same state.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
 
 	/// <summary>
 	/// The first call after SetSource classifies with the incoming color state, which the provider
-	/// may update through ref, and caches the enumerator. Later calls only advance it, returning
-	/// false when it is exhausted or there is no provider or result.
+	/// may update through ref, and caches the enumerator. Later calls only advance it, passing over
+	/// tokens that end before the source offset. Returns false when the enumerator is exhausted or
+	/// there is no provider or result; the contents of the token info are then meaningless.
 	/// </summary>
 	public bool ScanTokenAndProvideInfoAboutIt(TokenInfo t, ref int state)
 	{
@@ -50,13 +52,36 @@
 			_EnumeratedCompletions = enumerator = _BestCompletions.GetEnumerator();
 		}
 
-		if (_EnumeratedCompletions == null || !_EnumeratedCompletions.MoveNext())
+		while (enumerator != null && enumerator.MoveNext())
+		{
+			TokenConverters.CopyToTokenInfo(enumerator.Current, t);
+			if (ClipToSourceOffset(t))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fits a token to the source offset. Returns false when the token ends before the offset, and
+	/// moves the start of a token that straddles it. EndIndex is inclusive.
+	/// </summary>
+	private bool ClipToSourceOffset(TokenInfo t)
+	{
+		// Checked first so that empty tokens are kept when scanning from the beginning.
+		if (sourceOffset <= 0 || t.StartIndex >= sourceOffset)
+			return true;
+		if (t.EndIndex < sourceOffset)
 			return false;
 
-		TokenConverters.CopyToTokenInfo(_EnumeratedCompletions.Current, t);
+		t.StartIndex = sourceOffset;
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the text to classify and the index of the first character to report tokens for. The
+	/// whole text is still classified, and token positions stay relative to its beginning.
+	/// </summary>
 	public void SetSource(string source, int offset)
 	{
 		sourceText = source;
